The disposal code in PartCollection carries a lot of structure that does nothing. The path for disposing being false runs an empty try with an empty finally, the method is marked for corrupted-state exceptions it never handles, and the native release sits behind a private method with a single caller. The handle fields also spell out a null they would hold anyway. A reader has to work through all this to learn that only one native call matters. Please simplify it so the release is plain to see, with no change in behaviour for callers or derived classes.

The job of the disposal code here is small: when disposing is true, hand the model, screen and collection handles to EsDisposePartCollection, and otherwise do nothing. The present shape hides that. Dispose(bool) has an if that calls RealDispose, and an else whose whole content is a try with no statements and a finally with no statements. Someone reading it for the first time will reasonably suspect that the else branch guards something, and will spend time proving that it does not.

The attributes make that worse. HandleProcessCorruptedStateExceptions lets a method's own catch and finally blocks run when a corrupted-state exception passes through. The only such block in this method is the empty finally, and it protects an empty try on a branch that makes no native call. So the attribute has nothing to act on, while suggesting that a fault in the native release is dealt with here. It is not: such a fault leaves the method today and will keep doing so. The MarshalAs on the bool parameter is similar, because it describes how a value crosses into native code, and this is an ordinary managed method called from managed code.

RealDispose is the other detour. It is private, takes no arguments, and its body is one call. Its name implies that Dispose(bool) is somehow not the real one. I want the native call to stand directly inside the if, next to the comment that already explains when the collection is released. That requires Dispose(bool) to be marked unsafe, since it now touches the pointer fields itself. The modifier is not part of the signature, so a derived class that overrides the method does not need to change.

I could go the other way, keep RealDispose and only clear out the else branch. That would be a smaller step, but it leaves two methods sharing one decision: one knows when to release, the other knows how, and neither is useful alone. I could also fold everything into the public Dispose() and lose the bool overload altogether. I rule that out because Dispose(bool) is protected and virtual, so a derived class may override it or call down to it, and that extension point has to survive.

Two inputs show that the behaviour holds. With disposing equal to true, the present code enters the if, calls RealDispose, and that calls EsDisposePartCollection once with m_screenModelHandle, m_screenHandle and m_partCollectionHandle. The new code enters the same if and makes the same single call with the same three handles in the same order. With disposing equal to false, the present code enters the else, passes through the empty try and finally, and returns with nothing released. The new code skips the if and returns, again with nothing released.

The false case deserves a sentence of documentation, because once the else is gone nothing in the method mentions where false could come from. The class has no finalizer, so false can only arrive from a derived class calling down. The SuppressFinalize call in the public Dispose() stays as it is, since it still matters for a derived class that does bring a finalizer.

The three handle fields start with an explicit null. A pointer field in C# begins as null without any initialiser, so the text states the default and nothing more. Without it the declarations say just the type and the name. I keep them protected and do not make them readonly, tempting as that is, because a derived class could be assigning them and I would have to check that first.

Some surrounding text has to follow. The header comment says that disposal calls RealDispose, which would become false, so it should say that Dispose(true) releases the native collection. The imports for System.Runtime.InteropServices and System.Runtime.ExceptionServices serve the two attributes, and with those gone they have no purpose; if anything else did lean on them, the compiler would say so at once. Callers are untouched: Part010 builds these objects with three handles and keeps them in a dictionary, and neither the construction nor the type changes.

A test, if the native layer can be replaced by a recording stand-in, should pin down two things. Calling Dispose() leads to exactly one EsDisposePartCollection call carrying the three handles the object was built with. A small derived class that calls Dispose(false) leads to no such call. Those two checks pass against the present code as well, which is the point: they describe behaviour that this simplification must leave alone. Failure paths need no new case, because an exception from the native release is neither caught nor translated before or after.

@@ -2,12 +2,10 @@
  * Wraps a native part collection that lives on a screen inside a screen model. Each call passes
  * all three stored handles to NativeHalf, identifying the collection by model, screen and
  * collection, and maps the native result to an HmiGfx.RESULT. Disposal runs through Dispose(true),
- * which calls RealDispose to release the native collection.
+ * which releases the native collection.
  */
 using System;
 using HmiGfx;
-using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 
 namespace Siemens.Welrator.Hmi.PL.ChromRenderLib
 {
@@ -42,23 +40,19 @@
             return HmiGfx.NativeHalf.MapCfResultToResult(HmiGfx.NativeHalf.EsSetPositionInPartCollection(m_screenModelHandle, m_screenHandle, m_partCollectionHandle, elementId, newPosition));
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        /// <summary>
+        /// This class has no finalizer, so false can only come from a derived class that calls
+        /// down to this method.
+        /// </summary>
+        protected virtual unsafe void Dispose(bool disposing)
         {
             // The native collection is released only on the explicit path; when disposing is
             // false, nothing native is released.
             if (disposing)
             {
-                RealDispose();
-            }
-            else
-            {
-                try
-                {
-                }
-                finally
-                {
-                }
+                // Uses the same three handles as the other calls to release the collection in the
+                // native layer.
+                HmiGfx.NativeHalf.EsDisposePartCollection(m_screenModelHandle, m_screenHandle, m_partCollectionHandle);
             }
         }
         public void Dispose()
@@ -68,15 +62,8 @@
             System.GC.SuppressFinalize(this);
         }
 
-        private unsafe void RealDispose()
-        {
-            // Uses the same three handles as the other calls to release the collection in the
-            // native layer.
-            HmiGfx.NativeHalf.EsDisposePartCollection(m_screenModelHandle, m_screenHandle, m_partCollectionHandle);
-        }
-
-        protected unsafe HmiGfx.EsScreenModelHandle_* m_screenModelHandle = null;
-        protected unsafe HmiGfx.EsScreenHandle_* m_screenHandle = null;
-        protected unsafe HmiGfx.EsPropertyPartCollectionHandle_* m_partCollectionHandle = null;
+        protected unsafe HmiGfx.EsScreenModelHandle_* m_screenModelHandle;
+        protected unsafe HmiGfx.EsScreenHandle_* m_screenHandle;
+        protected unsafe HmiGfx.EsPropertyPartCollectionHandle_* m_partCollectionHandle;
     }
 }
